On the configuration-category form, Find only works when the complete code is typed exactly. Anyone who remembers half a code, or only the name, gets "no matching records" and must look the code up elsewhere. Find should also accept part of a code or, when the code is blank, part of a name, ignoring case. A complete match beats partial ones. A single hit is loaded and its code shown. Several hits load nothing and name the candidate codes in the warning, at most ten. Complete codes, fruitless searches and an entirely blank form behave as today.

Find today is a key lookup with a button on it. It trims the code field, asks the dictionary from ConfigurationCategoriesController.GetCategories whether it contains that key, and if it does not, shows SboTranslation.NoMatchingRecordsFound and returns. Only a known key gets as far as the B1UserObjectMasterData load. So the button called Find can confirm a code the user already has, but it cannot help anyone discover one.

The cause is that ContainsKey is the only question ever asked. The name has its own field on the form, yet it plays no part in the lookup, and the dictionary's other keys are never looked at. Everything needed for a real search is already within reach: the keys are the codes, and the name of any category can be read through the same object that loads the record.

I keep the exact lookup as the first step and put the search behind it. A code that is known today takes the same path as before, with no scan and no extra reads, and its code field is not rewritten. Only input that currently ends in the warning reaches the new logic, which limits the behaviour change to cases where Find does nothing useful now.

The next question is which field to search by. Combining code and name looks attractive, but the present comment points at a trap: after a failed Find, the name and description keep whatever they showed. If I loaded one category, typed a different code fragment and pressed Find, the leftover name would narrow the search and hide the right answer. So a non-blank code decides alone, and the name is consulted only when the code is blank. Someone who wants to search by name after loading a category has to clear the code first, which is reasonable because a complete code already wins.

Matching is by containment, ignoring case, using ordinal comparison. I prefer that to asking for wildcards, because the form has no hint text to explain a syntax, and a fragment from the middle of a code is as likely to be remembered as its beginning. Ordinal comparison also keeps the result independent of the culture of the workstation.

Containment alone has a flaw: if one category is named Mail and another Mail archive, typing the full name Mail would always hit both and the first could never be reached by name. I therefore collect whole matches and partial ones separately and use the partial list only when no whole match exists. The same rule helps codes whose case differs from the typed text, if the dictionary's comparer is case-sensitive. Two categories that share exactly the same name remain ambiguous, and both are reported.

Take the codes MAIL_IN, MAIL_OUT and PRINT. With PRI in the code field, ContainsKey is false today and the user gets the no-match warning. With the search, PRINT is the only key containing PRI, so the code field becomes PRINT and the record loads. With mail typed, today's answer is the same warning, while the new one finds two partial matches, loads nothing, and shows the Code label followed by "? MAIL_IN, MAIL_OUT".

Writing the found code back into the field is essential. According to the header comment, Save decides between adding and updating by whether the code is known. If the field still said PRI after the PRINT record had been loaded, pressing OK would create a second category called PRI holding the name and description of PRINT. I set the field before the load, and only on the search path. The Overview button benefits too, since it passes on the code from the form, and the Config module opens its overview with that value.

For several hits I considered loading the first one, or stepping through them on repeated presses. Loading the first is a guess that the user may not notice before pressing OK. Stepping needs the original search text to be remembered between presses, because the code field would by then hold a found code, and Find is static and keeps no state per form. Listing the codes leaves the form untouched and tells the user what to type next, so a second Find with one of them goes straight through the exact path.

The message is built from SboTranslation.Code and the codes themselves. That avoids inventing a new translated text, whose resource would live outside this class, and a label with a question mark reads well as a request to choose. I sort the codes so that the list does not depend on dictionary order, and cut it at ten with a trailing ellipsis, because a single letter could otherwise put every category into the status bar. With exactly ten hits all ten appear and there is no ellipsis; with eleven, ten appear followed by one.

A form with both fields blank needs an explicit rule, since an empty text is contained in every string. Without it, Find on an empty form would list everything, or load the sole category on a system that has just one. I return an empty result there, so the outcome remains the no-match warning. A fragment that occurs nowhere produces the same empty result and the same text.

Searching by name costs one record load per category, because I do not want to assume what the dictionary's values contain. Categories are configuration data, so their number is probably small, and the cost arises only when the code is blank and a name has been typed. Each load uses a fresh object, which keeps a failed read from reporting the previous category's name. A missing name is treated as empty and simply does not match.

One consequence deserves attention. A user who types a new code with a name and description, then presses Find to see whether the code is taken, will have those entries replaced if the new code happens to be a fragment of exactly one existing code. Today that check ends in a warning and leaves the input alone. I accept this because loading is what Find is for, and the code field visibly changes along with the rest.

Tests should pin the single partial hit including the rewritten code field, the ambiguous case with the form untouched and codes in sorted order, the whole match beating a longer one, the name search with a blank code, and a leftover name being ignored when a code is typed. The boundary between ten and eleven hits is worth a case, as are the blank form and the fruitless search. OpenForm and OverviewFormOpenEvent keep their signatures, so the modules and tests that use them need no adjustment.

@@ -3,10 +3,13 @@
  * to a user-defined object. EventItem ignores events of other form types, then sends the OK press
  * to Save, the Find press to Find, and the Overview press to the static OverviewFormOpenEvent with
  * the trimmed code. Save and Find both first ask ConfigurationCategoriesController.GetCategories
- * whether the code is known. That answer chooses between adding and updating, or between loading
- * the record and showing a warning. OpenForm lays out the items under the IDs in Item, which the
- * handlers rely on.
+ * whether the code is known. For Save that answer chooses between adding and updating. Find loads
+ * a known code at once. Otherwise it searches for the text as part of a code or, when the code is
+ * blank, as part of a name. A single match is loaded; none or several end in a warning. OpenForm
+ * lays out the items under the IDs in Item, which the handlers rely on.
  */
+using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SBO.AddonLogic;
 using SBO.AddonLogic.LRF;
@@ -36,7 +39,8 @@
     /// <summary>
     /// The configuration-category form (BOY_SOLVABEX_CONFIGCATE, over the UDO of that name on
     /// table BOY_SOLVABEX_CATE): code, name and description. OK adds or updates the category, Find
-    /// loads it, Overview raises OverviewFormOpenEvent for whoever shows the overview (Config).
+    /// loads it by its code or by part of its code or name, Overview raises OverviewFormOpenEvent
+    /// for whoever shows the overview (Config).
     /// </summary>
     public class ConfigCategoriesForm : ModuleFormAdapter
     {
@@ -56,6 +60,12 @@
         /// Overview press does nothing while that list is empty.
         /// </summary>
         public static event OverviewFormOpenHandler OverviewFormOpenEvent;
+
+        /// <summary>
+        /// The most codes that the warning about an ambiguous search names, so that a short search
+        /// text does not flood the status bar.
+        /// </summary>
+        private const int MaxListedCodes = 10;
 
         private struct Item
         {
@@ -140,18 +150,91 @@
         private static void Find(B1Form form)
         {
             string code = form.Items[Item.Code].ItemValue.Trim();
-            // For an unknown code Find returns before touching the name and description, so
-            // whatever they showed stays on the form.
             if (!ConfigurationCategoriesController.GetCategories().ContainsKey(code))
             {
-                Notification.StatusbarWarning(SboTranslation.NoMatchingRecordsFound);
-                return;
+                List<string> matches = Search(code, form.Items[Item.Name].ItemValue.Trim());
+                // Without a single match Find returns before touching any field, so whatever the
+                // form showed stays there.
+                if (matches.Count != 1)
+                {
+                    WarnNoSingleMatch(matches);
+                    return;
+                }
+
+                // Save goes by the code field. If the search text stayed there, OK would add a
+                // new category under it instead of updating the one that was found.
+                code = matches[0];
+                form.Items[Item.Code].ItemValue = code;
             }
 
             var udo = new B1UserObjectMasterData(Udo);
             udo.GetByKey(code);
             form.Items[Item.Name].ItemValue = udo["Name"].ValueAsString;
             form.Items[Item.Description].ItemValue = udo["U_BOY_DESCRIPTION"].ValueAsString;
+        }
+
+        /// <summary>
+        /// Returns the sorted codes of the categories that match the search text, ignoring case.
+        /// A typed code is searched for in the codes and the name is then ignored, because it may
+        /// be left over from another category. Only a blank code makes the name the search text.
+        /// </summary>
+        private static List<string> Search(string code, string name)
+        {
+            bool byName = code.Length == 0;
+            string text = byName ? name : code;
+            var whole = new List<string>();
+            var partial = new List<string>();
+            // Every string contains the empty one, so a blank form has to be ruled out here.
+            if (text.Length == 0)
+            {
+                return partial;
+            }
+
+            foreach (string key in ConfigurationCategoriesController.GetCategories().Keys)
+            {
+                string candidate = byName ? ReadName(key) : key;
+                if (candidate.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    whole.Add(key);
+                }
+                else if (candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial.Add(key);
+                }
+            }
+
+            // A whole match wins, or a name that is also part of a longer one could never be found.
+            List<string> matches = whole.Count > 0 ? whole : partial;
+            matches.Sort(StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        private static string ReadName(string code)
+        {
+            var udo = new B1UserObjectMasterData(Udo);
+            udo.GetByKey(code);
+            return (udo["Name"].ValueAsString ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells the user that nothing matched, or which codes there are to choose from.
+        /// </summary>
+        private static void WarnNoSingleMatch(List<string> matches)
+        {
+            if (matches.Count == 0)
+            {
+                Notification.StatusbarWarning(SboTranslation.NoMatchingRecordsFound);
+                return;
+            }
+
+            int listed = Math.Min(matches.Count, MaxListedCodes);
+            string codes = string.Join(", ", matches.GetRange(0, listed).ToArray());
+            if (listed < matches.Count)
+            {
+                codes += ", ...";
+            }
+
+            Notification.StatusbarWarning(SboTranslation.Code + "? " + codes);
         }
 
         public static void OpenForm()
